In the host's datastore list, F5 refreshes from the keyboard, but removing datastores still needs a mouse click on the remove link. Pressing Delete on the list should remove the selected datastores, under the same connection and privilege conditions, so keyboard users can manage storage too.

The list's key handler, OnDatastoreListKeyUp, reacts only to F5. Any other key falls through and nothing happens. Removal lives entirely in mRemoveLinkButton_LinkClicked, which gathers the datastore of each selected item and passes them to one multi-remove call, so the link is the only way this page reaches it. With two datastores selected on a connected host and the privilege held, pressing Delete does nothing at present.

I want the key and the link to do exactly the same work, so I move the gathering and the call into RemoveSelectedDatastores and let the link handler simply call it. Calling the click handler with a made-up event argument would also work, but it hides the intent. Copying the loop would let the two routes drift apart. The link's own behaviour does not change, because it still runs the same body.

A key press does not go through the link, so whatever disables the link cannot protect this route. The Delete branch therefore checks IsHostConnected and HasModifyPrivilege itself, as F5 does, and also needs at least one selected item and a list that is not loading. The loading check matters because a selection made in the middle of a refresh may not be settled. I compare KeyData rather than KeyCode for Delete, so Shift+Delete or Ctrl+Delete does not start a removal. Handling it on key up also means that holding the key down does not repeat the request.

After the change, Delete with two datastores selected passes both to a single removal, Delete with nothing selected does nothing, and F5 still refreshes. A test should pin those three, plus Delete without the privilege and Delete during loading, both of which must do nothing. The multi-remove command probably asks for confirmation itself, since the link handler goes straight to it, but that still has to be checked, as does whether the shared list control already reacts to Delete.

@@ -526,11 +526,15 @@
             RenderDetails();
         }
 
+        private void mRemoveLinkButton_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+            RemoveSelectedDatastores();
+        }
+
         /// <summary>
         /// Gathers the datastore of each selected item and passes them all to one multi-remove call
-        /// for this host.
+        /// for this host. Shared by the remove link and the Delete key.
         /// </summary>
-        private void mRemoveLinkButton_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+        private void RemoveSelectedDatastores() {
             var deletableDatastores = new System.Collections.ArrayList();
             foreach (ListViewItem item in mDatastoreView.List.SelectedItems) {
                 deletableDatastores.Add(this.mDatastoreView.GetDSItemInfo(item).datastore);
@@ -592,12 +596,16 @@
         }
 
         /// <summary>
-        /// F5 bypasses the refresh link, so connection and privilege are checked again here.
-        /// DoRefreshStorageSystem still blocks overlapping refreshes.
+        /// F5 and Delete bypass the refresh and remove links, so connection and privilege are
+        /// checked again here. DoRefreshStorageSystem still blocks overlapping refreshes. Delete
+        /// counts only without modifier keys, and is ignored while the list is loading.
         /// </summary>
         private void OnDatastoreListKeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
             if ((e.KeyCode == Keys.F5) && IsHostConnected && HasModifyPrivilege) {
                 DoRefreshStorageSystem();
+            } else if ((e.KeyData == Keys.Delete) && IsHostConnected && HasModifyPrivilege
+                  && !mDatastoreView.List.Loading && mDatastoreView.List.SelectedItems.Count > 0) {
+                RemoveSelectedDatastores();
             }
         }
 
